The tests that stand in a copy of sleep for a running updater client have two gaps. The kill test starts only one such client, although the method under test promises to end all of them, so an implementation that stops after the first would pass. And when a check fails before a test has ended its client, that process runs on for up to a minute and can mislead later tests. Cover several clients running at once as well as a single one, and make sure no test leaves a client behind, whether it passes or fails.

Two tests here copy sleep to the updater client's name and start it with the argument 60. The one about having nothing to update checks that the client survives and then calls Kill on it as its very last statement. The one about KillUpdaterClients starts a single process, makes sure CheckUpdaterClientRunning sees it, calls the method and expects HasExited to be true. Both work when everything goes well, and both have a blind spot.

The first blind spot is the number. KillUpdaterClients is plural, and so is the name of its test, but the body holds exactly one Process. Suppose the method looked up the matching processes and killed only the first. With the present lines the one client is gone, HasExited is true, CheckUpdaterClientRunning returns false, and the test passes. With a count of 2 the same faulty method leaves one process with HasExited false, so the check over all started clients fails, and the final CheckUpdaterClientRunning check would fail too if it were reached. That is the difference I want the test to be able to see.

The second is cleanup. An xUnit assert fails by throwing, so a failure in the nothing-to-update test skips client.Kill(). If UpdateClient returned Success where NoUpdate is expected, the first assert throws and the sleep stays alive for what is left of its 60 seconds. The kill test has the same hole: nothing ends its process if KillUpdaterClients itself does not. A leftover carries the client's name, so a later CheckUpdaterClientRunning would probably find it, and the precondition in the kill test could then be met by a process that the test never started.

For the cleanup I rely on the fact that xUnit builds a new instance of the test class for every test case and calls Dispose on it afterwards, also after a failure. If the class implements IDisposable and keeps a list of the clients started by the current case, Dispose can end whatever is still running. A small StartClient method starts the process and adds it to that list in one go, so a test cannot start one through it and forget to register it. Each process is added right after its own start, which means that if a second start throws, the first is still known and still ended.

The obvious alternative is a try/finally or a nested using block in each of the two tests. That works, but it indents the checks a further level and has to be repeated in any later test that needs a running client. The per-instance Dispose leaves the bodies flat. With it in place the explicit client.Kill() in the nothing-to-update test is redundant, and I drop it; the assert that the client has not exited stays exactly as it is. The client then lives slightly past the end of the Env block, which should be harmless on the systems where /bin/sleep exists, since a running program does not need its file to remain in place.

Dispose skips processes that have already exited, which is the normal case after the kill test, and waits after each Kill so that the next case does not begin while the old process is still winding down. For tests that start no client the list is empty and Dispose does nothing.

The kill test becomes a theory with the values 1 and 2. One keeps today's case, and two is the smallest number that separates ending all clients from ending one. All copies can run from the same executable file, so the copy step needs no change. Because CheckUpdaterClientRunning probably answers true as soon as it finds any client, I also check before the kill that every started process is alive; otherwise a copy that died at once would count as killed.

What remains to be confirmed by running it is that KillUpdaterClients waits for each process it ends, not just for one. The present test already reads HasExited straight after the call, so some waiting probably happens there. If the case with two clients fails on that point, it has found a real weakness in the method, and the check should not be softened to hide it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,9 +20,26 @@
 
 namespace MILATIA.Updater.V2.Service.Tests
 {
-    public class ServiceLogicTests
+    public class ServiceLogicTests : IDisposable
     {
         private const string ClientID = EParameter.ClientApplicationID;
+
+        /// <summary>
+        /// The processes that stand for running updater clients in the current test.
+        /// </summary>
+        private readonly List<Process> clients = new List<Process>();
+
+        /// <summary>
+        /// Runs after every test, also a failed one, and ends the clients still running.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process client in clients.Where(x => !x.HasExited))
+            {
+                client.Kill();
+                client.WaitForExit();
+            }
+        }
 
         [Theory]
         [InlineData(true)]
@@ -101,13 +119,12 @@
                 // A copy of sleep under the client's name stands for a running updater client for
                 // 60 seconds.
                 File.Copy("/bin/sleep", exe);
-                Process client = Process.Start(exe, "60");
+                Process client = StartClient(exe);
 
                 Assert.Equal(expected, new ServiceLogic().UpdateClient(true));
                 Assert.Equal("old", File.ReadAllText(Path.Combine(installPath, "a.txt")));
                 // Neither result may end the running client, and a.txt keeps its old content.
                 Assert.False(client.HasExited);
-                client.Kill();
             }
         }
 
@@ -215,25 +232,43 @@
             }
         }
 
-        [Fact]
-        public void KillUpdaterClients_EndsTheRunningUpdaterClients()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void KillUpdaterClients_EndsTheRunningUpdaterClients(int count)
         {
             using (Env env = new Env())
             {
                 // A program named as the updater client (Mono names a process after its executable).
                 string exe = Path.Combine(env.Folder("client"), "MILATIA.Updater.V2.Client.UI");
                 File.Copy("/bin/sleep", exe);
-                Process client = Process.Start(exe, "60");
-                ServiceLogic logic = new ServiceLogic();
-                // The running copy must be found before the kill, or the later assert would prove
-                // nothing.
+                for (int i = 0; i < count; i++)
+                {
+                    StartClient(exe);
+                }
+
+                ServiceLogic logic = new ServiceLogic();
+                // The running copies must be found before the kill, or the later asserts would
+                // prove nothing.
                 Assert.True(logic.CheckUpdaterClientRunning());
+                Assert.All(clients, x => Assert.False(x.HasExited));
 
                 logic.KillUpdaterClients();
 
-                Assert.True(client.HasExited);
+                // Every copy must be gone, not only the first one found.
+                Assert.All(clients, x => Assert.True(x.HasExited));
                 Assert.False(logic.CheckUpdaterClientRunning());
             }
+        }
+
+        /// <summary>
+        /// Starts the given copy of sleep for 60 seconds and notes it for Dispose.
+        /// </summary>
+        private Process StartClient(string exe)
+        {
+            Process client = Process.Start(exe, "60");
+            clients.Add(client);
+            return client;
         }
 
         [Fact]
